In C++ calls, the format check reads past a '*' width or precision as if it needed no argument. A correct call such as "%*d" with a width and a value therefore has its value reported as unused, and "%*s" also gets a wrong type report on the width. A call that forgets the value passes silently.

Each star should account for one integer argument placed before the converted value. A missing star argument, or one that isn't an integer, should be reported the way other arguments already are. Formats without a star must give the same reports as today.

The C++ side of this rule walks the format string and pairs each conversion with the next argument after the format. While it looks for the conversion letter it passes over digits, '.', '-', '+', '#' and '*' in a single condition, so a star is treated like a literal width digit. That is wrong for printf-style formats. A digit is part of the format, while a star is a request for an argument: the width or precision comes from the argument list, just before the value being converted.

The result is an off-by-one that hits correct code. Take "%*s" with an int width and a char pointer. Today the star is skipped, the s conversion lands on position 0, and the width is held to the rule that s needs a pointer to an integer type. That produces a type report on the width. Position 1 is never marked, so the text is then reported as unused. Two reports come out of a call with nothing wrong in it.

The opposite mistake goes unnoticed. "%*d" with only one integer argument looks complete today, because d takes that argument and nothing is left over. At run time printf would use it as the width and read a value that was never passed. The rule exists to say that every placeholder has a matching argument, so this silence matters as much as the false reports do.

I want the scan to count stars instead of discarding them, and the matching step to consume that many arguments before it handles the conversion itself. The counter sits beside the per-conversion category flags, so it starts at zero for every position of the outer loop and can't leak from one conversion into the next. Width comes before precision in both the format and the argument list, so consuming them in order from the current position is enough, and I don't need to remember which star was which.

The obvious alternative is to claim the argument at the moment the star is seen inside the scan. I decide against it because the scan can still give up: any letter it doesn't recognise returns 0 and the format counts as unparsed. Claiming early could report a star argument of a conversion the parser then declares it doesn't understand. With the count held until a letter is accepted, "%*q" returns 0 without a word about its star, which fits how an unknown conversion behaves now. Reports already made for earlier conversions in the same format still stand, as they do today.

The bounds test and the marking of a position are now needed for both stars and converted values. I move them into one small helper that either reports the position as missing, still numbered from one, or marks it and says the argument exists. The conversion's own type checks stay where they are and run only in the second case. A second helper uses the first and then requires an integer type. It reuses the existing AuditBFS.1 and AuditBFS.3 messages, so no new message text is needed. The integer test is as coarse as the one for d: a long passes as a star argument although printf wants an int, and I don't want stars to be stricter than conversions.

With the new behaviour, "%*s" with an int width and a char pointer puts the star on position 0 and s on position 1. Both are marked, both types fit, and nothing is reported. "%*d" with a single integer puts the star on position 0 and then finds no position 1, so it reports argument 2 as missing. "%-*.*f" with an int and a double gives the double to the precision, reports its type, and reports argument 3 as missing.

A format that breaks off after the star, such as "%*", deserves a thought. The scan runs out of characters and falls through to the count, so an unfinished conversion already claims an argument today. It will keep doing so, now after its star, which means "%*" with one integer newly reports argument 2. The format is broken anyway, so I accept that.

The rule never looks at the callee's name, so a scanf-style call is judged by printf rules as well. There a star means that no argument is consumed, and the new reading can add reports on such calls. The class comment already speaks of printf-style conversions, and telling the two families apart would need the name the rule deliberately ignores. I leave that alone, and I extend the class comment to say what a star takes.

Tests should pin "%*d" and "%*s" with correct arguments giving no report, "%*d" with one integer reporting 2, and a double used as a width giving a type report. "%-*.*f" with all three arguments should be silent. A star before an unknown letter should give no report of its own. "%5d" and "%d %d" with one argument should behave exactly as before, the latter still reporting 2.

@@ -2,10 +2,11 @@
  * Checks calls whose first argument is a string literal used as a format, without looking at the
  * callee's name. Every placeholder must have a matching argument, and every argument must be used.
  * C++ calls go through skipCast, getFormatParameters and parseCppFormat, which also checks each
- * argument's type against its printf-style conversion. Other calls go through parseJavaFormat with
- * {n} placeholders. Both parsers fill a bool array indexed by argument position and return the
- * placeholder count, and visitMethodCallExpression then reports each unmarked position, but only
- * when that count is positive.
+ * argument's type against its printf-style conversion. A '*' width or precision in such a
+ * conversion takes an integer argument of its own, ahead of the converted value. Other calls go
+ * through parseJavaFormat with {n} placeholders. Both parsers fill a bool array indexed by
+ * argument position and return the placeholder count, and visitMethodCallExpression then reports
+ * each unmarked position, but only when that count is positive.
  */
 namespace com.elrevia.sapient.audit.plugin {
     using System;
@@ -132,6 +133,23 @@
             return count;
         }
 
+        // Marks position n as used and returns true, or reports the argument as missing and returns
+        // false. The report uses n+1, so "%d %d" with one argument reports 2.
+        private bool claimParameter(AptLiteralExpression literal, AptExpression[] param, bool[] placeholder, int n) {
+            if (n>=param.Length) {
+                this.message(literal, "AuditBFS.1", new object[] { n+1});
+                return false;
+            }
+            placeholder[n] = true;
+            return true;
+        }
+
+        // A '*' width or precision needs an integer argument, as in "%*d" with (width, value).
+        private void checkStarParameter(AptLiteralExpression literal, AptExpression[] param, bool[] placeholder, int n) {
+            if (claimParameter(literal, param, placeholder, n) && !param[n].Type.IntegerType)
+                this.message(literal, "AuditBFS.3", new object[] { param[n]});
+        }
+
         private int parseCppFormat(String format, AptLiteralExpression literal, AptExpression[] param, bool[] placeholder) {
             int count = 0;
             int n = 0;
@@ -141,18 +159,24 @@
                 bool isString = false;
                 bool isChar = false;
                 bool isPointer = false;
+                int stars = 0;
                 if (format[i]=='%') {
                     // "%%" is a literal percent sign and consumes no argument.
                     if (i+1<len && format[i+1]=='%') {
                         i++;
                         continue;
                     }
-                    // Skips flags, width, precision, '*' and the h, l, L length modifiers until a
-                    // conversion letter sets one category; any other letter returns 0, so the
-                    // format is treated as unparsed.
+                    // Skips flags, width, precision and the h, l, L length modifiers until a
+                    // conversion letter sets one category, and counts each '*' on the way; any
+                    // other letter returns 0, so the format is treated as unparsed and the stars
+                    // of that conversion are not checked.
                     for(;++i<len;) {
                         char ch = format[i];
-                        if ((((ch>='0' && ch<='9') || ch=='.') || ch=='-') || ch=='+' || ch=='#' || ch=='*')
+                        if (ch=='*') {
+                            stars++;
+                            continue;
+                        }
+                        if ((((ch>='0' && ch<='9') || ch=='.') || ch=='-') || ch=='+' || ch=='#')
                             continue;
                         if (ch=='h')
                             continue;
@@ -181,12 +205,15 @@
                         return 0;
                     }
                     count++;
-                    // n is the zero-based position of the conversion among the format parameters;
-                    // the report uses n+1, so "%d %d" with one argument reports 2.
-                    if (n>=param.Length) {
-                        this.message(literal, "AuditBFS.1", new object[] { n+1});
-                    } else {
-                        placeholder[n] = true;
+                    // Star arguments come before the converted value, width first, so n moves past
+                    // them before the conversion itself is matched.
+                    for(;stars>0;stars--) {
+                        checkStarParameter(literal, param, placeholder, n);
+                        n++;
+                    }
+                    // n is now the zero-based position of the converted value among the format
+                    // parameters.
+                    if (claimParameter(literal, param, placeholder, n)) {
                         // d, u, o, x and c need an integer type, f, e, E, g and G a real type, p a
                         // pointer, and s a pointer whose element type is an integer type.
                         AptType type = param[n].Type;
